A read-only property descriptor sends a notification for its property every time one of the descriptors it tracks changes. When one operation touches several tracked descriptors, listeners get a notification for each intermediate state, and the tracked listeners are rebuilt each time too. Turning notification off is no substitute: it is only open to derived classes, and it loses the changes.

Please let callers hold these notifications back for the length of an operation through a public `DeferNotifications()` that returns an `IDisposable`. Once the last open deferral is disposed, a single notification should follow if anything tracked changed. Without a deferral, behaviour stays as it is.

The two handlers, `CollectionChangedHandler` and `PropertyChangedHandler`, do the same thing today. If `DoNotify` is true, they call `Owner.NotifyPropertyChanged` with the property name and the descriptor, and then call `UpdateNotificationDescriptors`. There is no notion of a larger operation, so each event from a tracked descriptor leads straight to one notification and one rebuild.

That is right for a single change and wasteful for a group of them. Take a property that tracks three descriptors, and an operation that changes each of them once. The present lines produce three calls to `Owner.NotifyPropertyChanged` and three calls to `UpdateNotificationDescriptors`. The first two notifications describe states that nobody wants to see, because the operation is only partly done. A listener that reads the property at that moment probably gets a value computed from a mix of old and new inputs.

The only switch available is `DoNotify`, and it does not fit. It is protected, so the code that runs the operation cannot normally reach it. More importantly, it discards: when it is false, the handlers skip both the notification and the rebuild, and nothing records that a change took place. Switching it back on afterwards leaves listeners uninformed, and the tracked set may still reflect the state before the change. I want a delay, not a loss, so I leave `DoNotify` with its current meaning and add a separate mechanism.

The mechanism is a counter and a flag. `openDeferrals` says how many deferrals are open, and `hasDeferredChange` says whether a tracked change arrived while at least one was. `DeferNotifications` increments the counter and returns a small disposable object. Disposing it decrements the counter, and when the count is back at zero and the flag is set, the usual notification and rebuild run once. An `IDisposable` suits this because a `using` block closes the deferral even when the operation throws, which a pair of begin and end methods would leave to each caller.

I considered comparing the property's value before and after, and notifying only when it differs. That would evaluate the getter at times when nobody asked for it, and it would need a view on what equality means for an arbitrary `TPropertyInterface`. It would also not help with the problem here, since intermediate values usually do differ. Merging notifications on a timer is no better: listeners would then be told at some later moment that the caller does not control. A scope the caller opens and closes is explicit and stays synchronous.

Since both handlers must now make the same three-way decision, I move it into one private method, `OnTrackedDescriptorChanged`. It returns at once when `DoNotify` is false, records the change when a deferral is open, and otherwise notifies and rebuilds in the order used today. With no deferral open, the counter is zero and the path is the same as before, so code that never calls the new method sees no difference.

The rebuild deserves some thought, because the tracked set may depend on the state that has just changed. Suppose the first change inside a deferral means that a fourth descriptor should now be tracked. Without an immediate rebuild, later changes in that fourth descriptor go unheard. This does no harm: the change that made the set stale has already set `hasDeferredChange`, so a notification is due at the end whatever else happens. One rebuild on release then brings the set up to date. Rebuilding on every deferred change would only repeat the work I am trying to avoid.

With the same three-descriptor example inside a deferral, the first event sets `hasDeferredChange` to true, and the second and third set it again to no further effect. On disposal `openDeferrals` goes from 1 to 0, the flag is cleared, and there is one call to `Owner.NotifyPropertyChanged` and one to `UpdateNotificationDescriptors`. If the operation changes nothing that is tracked, the flag stays false and disposal sends nothing at all.

Nesting has to work, because an operation that defers may call another that does so too. With two deferrals open the counter is 2. Disposing the inner one brings it to 1, and `EndDeferral` returns without notifying, keeping the flag for the outer one. Disposing the same object twice must not decrement twice, otherwise a careless caller could close a deferral that belongs to someone else, or push the counter below zero. The disposable therefore drops its reference to the descriptor on first use and does nothing afterwards.

The order inside `EndDeferral` matters as well. The flag is cleared before the notification goes out, because a listener may react by opening a deferral of its own on the same descriptor. If the flag were still set then, closing that inner deferral would send a second notification for a change that is already being reported. Clearing it first also means that a listener that throws does not leave a stale pending change behind.

`DoNotify` and a deferral can overlap, and I keep the switch as the stronger of the two. A tracked change that arrives while `DoNotify` is false is ignored, just as it is now, and does not mark anything as pending. Because the release goes through `OnTrackedDescriptorChanged` again, a pending change is also dropped if a derived class has switched notification off by the time the last deferral closes. That matches the documented meaning of the property, where false means that no notification is propagated.

`FireUndefinedEvent` stays immediate. It passes true as a third argument, so it carries something that a plain change notification does not, and folding it into the single deferred one would lose that distinction. Its comment refers to the change handlers calling the same method directly, which stops being accurate, so I reword it and state there that only tracked changes can be deferred.

For derived classes little changes. `CalculatedPropertyDescriptor` inherits from this class and calls `UpdateNotificationDescriptors` itself, and that method keeps its signature and its behaviour. A rebuild that a derived class starts during a deferral still runs at once and does not touch the counter or the flag. The new method is an addition to the class alone; I do not put it on an interface, since other implementers would then be forced to supply it. The state is a plain integer and a boolean without locking, in line with the handlers, which take no lock either.

Tests should pin down that three tracked changes without a deferral still give three notifications, and that the same three inside one give none until disposal and exactly one after it. Further cases are a deferral with no change, which sends nothing, two nested deferrals, where only the outer disposal notifies, and a double disposal of the inner one while the outer is open. A last case should let the tracked set depend on the changed state, and check that after release a change in the newly tracked descriptor is reported.

@@ -22,6 +22,16 @@
         /// Enables or disables notification of observer, if <c>false</c> no notification is propagated, if <c>true</c> notification is enabled
         /// </summary>
         protected bool DoNotify { get; set; }
+
+        /// <summary>
+        /// Number of notification deferrals that are currently open.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// <c>true</c> if a tracked descriptor has changed while a deferral was open and this is not reported yet.
+        /// </summary>
+        private bool hasDeferredChange;
 
         /// <summary>
         /// Enables dynamic updating of registered notification listeners based on other descriptor (only PerpertyDescriptors and ListDescriptors).
@@ -83,6 +93,21 @@
         /// <value>The <see cref="Type"/> of the <see cref="Value"/> property.</value>
         public Type ValueType { get { return typeof(TPropertyInterface); } }
 
+        /// <summary>
+        /// Defers the notifications caused by changes of the tracked descriptors until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested. When the last open one is disposed, a single notification is sent if any
+        /// tracked descriptor has changed in the meantime. Notifications for undefined values are not deferred.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+
+            return new NotificationDeferral(this);
+        }
+
         private event PropertyChangedEventHandler propertyChanged;
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -124,15 +149,7 @@
         /// <param name="args">The instance containing the event data.</param>
         private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (DoNotify)
-            {
-                // A change in any tracked descriptor is reported as a change of this property on
-                // the owner. The listeners are then rebuilt, because the tracked set may depend on
-                // the new state.
-                this.Owner.NotifyPropertyChanged(this.PropertyName, this);
-
-                this.UpdateNotificationDescriptors();
-            }
+            this.OnTrackedDescriptorChanged();
         }
 
         /// <summary>
@@ -142,12 +159,46 @@
         /// <param name="args">The instance containing the event data.</param>
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
-            if (DoNotify)
-            {
-                this.Owner.NotifyPropertyChanged(this.PropertyName, this);
-
-                this.UpdateNotificationDescriptors();
-            }
+            this.OnTrackedDescriptorChanged();
+        }
+
+        /// <summary>
+        /// Reports a change of a tracked descriptor, or remembers it while a deferral is open.
+        /// </summary>
+        private void OnTrackedDescriptorChanged()
+        {
+            if (!DoNotify)
+                return;
+
+            if (this.openDeferrals > 0)
+            {
+                // The listeners can stay as they are until the deferral ends: a notification is
+                // due from now on, whatever else changes.
+                this.hasDeferredChange = true;
+                return;
+            }
+
+            // A change in any tracked descriptor is reported as a change of this property on
+            // the owner. The listeners are then rebuilt, because the tracked set may depend on
+            // the new state.
+            this.Owner.NotifyPropertyChanged(this.PropertyName, this);
+
+            this.UpdateNotificationDescriptors();
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the remembered change if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+
+            if (this.openDeferrals > 0 || !this.hasDeferredChange)
+                return;
+
+            // Reset first, because a listener may open a new deferral while it is notified.
+            this.hasDeferredChange = false;
+            this.OnTrackedDescriptorChanged();
         }
 
         /// <summary>
@@ -216,8 +267,8 @@
         /// </summary>
         internal override void FireUndefinedEvent()
         {
-            // The third argument is true only for this undefined-value notification; the change
-            // handlers above call the same method without it.
+            // The third argument is true only for this undefined-value notification. Changes of
+            // tracked descriptors use the same method without it, and only those can be deferred.
             this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
         }
 
@@ -229,5 +280,29 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Keeps a notification deferral open until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ReadOnlyPropertyDescriptor<TPropertyInterface> descriptor;
+
+            public NotificationDeferral(ReadOnlyPropertyDescriptor<TPropertyInterface> descriptor)
+            {
+                this.descriptor = descriptor;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a deferral that was opened by somebody else.
+                if (this.descriptor == null)
+                    return;
+
+                var deferredDescriptor = this.descriptor;
+                this.descriptor = null;
+                deferredDescriptor.EndDeferral();
+            }
+        }
     }
 }
